The weapon list always opens on the first row, whatever weapon is equipped. A player who has the fourth weapon equipped has to scroll down every time just to see it or forge it. After browsing other rows, the only way back is to press Up or Down repeatedly.

The list should open on the row of the equipped weapon, highlighted and scrolled into place. The Left key, which does nothing today, should jump straight back to that row. If no valid weapon is equipped, the list should open on the first row as it does now. While a forge dialog is open, Left should do nothing, just like Up and Down.

At the moment, Start leaves selectIndex at 0 and calls UpdateSelectState. Because lastSelectedListIndex is also 0, the block that moves the highlight and scrolls is skipped. So Start ends by switching on row 0's "xz" highlight directly. The equipped weapon is known from the start: cur_weapon holds it as a row index plus 6, which is how UpdateSelectState and ClickOk compare it with rIndex + 6. It is simply never used to choose the opening row. In Update, the isKeyDownLeft branch is empty, so there is a spare key with no job.

I want one helper that turns cur_weapon into a row index, and both the opening and the Left key will use it. It returns cur_weapon - 6 when that lands inside trainList and the row there is not null, and -1 otherwise. cur_weapon starts at -1, and Crypto.Load_int_key probably gives 0 or some other out-of-range value when nothing has been saved, so the range check matters. UpdateSelectState indexes trainList[lastSelectedListIndex] and weapon_seed[rIndex+6] without guards, so a bad index must never reach it.

In Start, I set selectIndex to Mathf.Max(0, helper result) before UpdateSelectState runs. I leave lastSelectedListIndex at 0, on purpose. When the equipped row is not row 0, the existing branch in UpdateSelectState does the right work: it shrinks row 0 to 0.84, turns its highlight off, enlarges the new row, turns its highlight on, and tweens listBody to listOriPosY plus the row offset. I prefer this to positioning listBody by hand, because a second copy of the 114.4 row height would drift from the one in UpdateSelectState. The cost is a 0.25 second scroll as the scene opens, which is acceptable. The manual highlight line after refreshData then has to target trainList[selectIndex], not row 0. Otherwise row 0 would light up next to the equipped row. I rewrite its comment to say that for other rows it only repeats what already happened.

For Left, I follow the Up and Down branches exactly: return if menuState is not "main", then set selectIndex and call UpdateSelectState. The menuState guard matters more than it looks. ClickOk acts on selectIndex, and during the forge steps Enter must keep acting on the row that opened the forge. If Left moved the selection in the middle of a forge, Enter could equip or buy a different row. When the helper returns -1, Left does nothing, because there is no equipped row to jump to. That is better than silently jumping to row 0, which Up already reaches.

Here is a worked example. Suppose cur_weapon is 9. Today the scene opens on row 0: it shows row 0's name and stats, and the buy or equip button for row 0. With the change, the helper gives 3, so selectIndex becomes 3. Since 3 differs from lastSelectedListIndex 0, row 3 is enlarged and highlighted, and the list tweens to -290 + 3 × 114.4 = 53.2. Row 3 is owned and cur_weapon equals 3 + 6, so the forge button shows and Enter goes straight into ForgeWeapon. If the player then moves down to row 6 and presses Left, the selection returns to row 3 with the same scroll and buttons.

Now take a save where cur_weapon loads as 0. The helper gives -6, which is below 0, so it returns -1 and Mathf.Max turns that into 0. The opening is then identical to today. Pressing Left in that state changes nothing.

A few more things need handling. Mathf comes from UnityEngine, which is already imported, so no new using is needed. The header comment says Up and Down are ignored outside main, so it must now name Left as well and mention the opening row. The helper reads cur_weapon after InitData has loaded it, so it has to be called after InitData in Start, and the new line sits after InitList for that reason. BuySuccess and EquipWeapon still call UpdateSelectState with the current selectIndex, so they are unaffected. ClickBack does not touch the selection at all.

A test should cover four cases. First, with cur_weapon saved as 9, the scene opens with selectIndex 3, row 3 highlighted and row 0 not highlighted. Second, with an out-of-range cur_weapon, it opens on row 0 as before. Third, Left in "main" moves the selection back to the equipped row. Fourth, Left during "forge-1" leaves selectIndex unchanged.

@@ -4,8 +4,8 @@
  * weapon is stored as a + 6. UpdateSelectState recomputes the selected weapon's stats into the
  * selweapon fields through SetUpWeapon. The equip and forge steps save those fields, so
  * UpdateSelectState must run for the current row before either of them. menuState steps through a
- * chain of forge dialogs: Enter moves forward, Back moves back, and Up and Down are ignored
- * outside main.
+ * chain of forge dialogs: Enter moves forward, Back moves back, and Up, Down and Left are
+ * ignored outside main. The scene opens on the equipped weapon's row, and Left jumps back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,11 +92,14 @@
 		DialogGlobal.setCanvas (this.transform);
 		InitData ();
 		InitList ();
+		// Opens on the equipped weapon's row; with nothing equipped it stays on row 0.
+		selectIndex = Mathf.Max(0, EquippedRowIndex());
 		UpdateSelectState ();
 		refreshData ();
-		// Row 0 gets its highlight here because InitList turns off every highlight, and
-		// UpdateSelectState only moves the highlight when the selection changes.
-		trainList[0].transform.FindChild("xz").gameObject.SetActive(true);
+		// The selected row gets its highlight here because InitList turns off every highlight,
+		// and UpdateSelectState only moves the highlight when the selection changes. For row 0
+		// nothing moves; for any other row this repeats what UpdateSelectState already did.
+		trainList[selectIndex].transform.FindChild("xz").gameObject.SetActive(true);
 	}
 
 	void InitData()
@@ -436,12 +439,31 @@
 		// The backdrop is hidden too; callers that open another dialog turn it back on.
 		blackObj.SetActive(false);
 	}
+	/// <summary>
+	/// The list row of the equipped weapon (cur_weapon minus 6), or -1 when no valid row is
+	/// equipped.
+	/// </summary>
+	int EquippedRowIndex()
+	{
+		int rRow = cur_weapon - 6;
+		if(rRow < 0 || rRow > trainList.Length-1 || trainList[rRow]==null)
+		{
+			return -1;
+		}
+		return rRow;
+	}
 	// Update is called once per frame
 	
 	void Update () {
 		
 		if(Keyboard.isKeyDownLeft)
 		{
+			// Jumps back to the equipped weapon's row; locked outside main like Up and Down.
+			if(menuState!="main")return;
+			int rEquippedRow=EquippedRowIndex();
+			if(rEquippedRow<0)return;
+			selectIndex=rEquippedRow;
+			UpdateSelectState();
 		}
 		else if(Keyboard.isKeyDownRight)
 		{
